How sideways a gesture must be to count as a horizontal drag is fixed in code, while the drag distances are adjustable per scroll rect. Let each scroll rect tune that balance between horizontal and vertical, with existing rects behaving exactly as they do today.

Two checks decide what a gesture becomes. The vertical one wants the accumulated y above its scaled minimum and |x| below |y * 2.5|; the horizontal one wants x above its minimum and |x| above that same product. The minimums derive from a public field, but 2.5 is a literal written in both checks. A list that mainly scrolls sideways therefore cannot be made more forgiving of slanted swipes, because lowering the distances does nothing to the angle.

I want one public float beside the existing drag settings, defaulting to 2.5f and read by both checks. m_ContributionVectorFromOtherAxis looks tempting, but its values of 0.125 and 0.75 do not correspond to 2.5, so reusing it would change how current gestures are sorted. Two separate ratios, one per axis, would let both checks hold for the same drag, or leave a wide band where neither does. With a single shared value the strict comparisons stay opposite, so at most one can be true, and an exact tie still satisfies neither.

Take minimums of 100 and an accumulated drag of (120, 110). Today 120 is below 275, so it is vertical, and the default keeps that. With a ratio of 1, 120 exceeds 110 and the drag is horizontal. For (120, 60), today's horizontal check fails since 120 is below 150, and the vertical one fails since 60 is under 100; a ratio of 1.5 makes the product 90, so it becomes horizontal.

The town scene adds this component from code when it is missing, so the default has to come from the field initializer, and a value assigned after that must still count; reading the field at check time covers both. Keeping the product inside Abs means a negative ratio acts like its positive counterpart. Zero rules out vertical drags entirely, which the field's comment should say. Tests should pin (120, 110) under 2.5 and 1, plus the tie. The comments quoting 2.5 need to name it as the default.

@@ -28,6 +28,12 @@
     /// </summary>
     public Vector2 m_MinMagnitudeTillDrag = new Vector2(100, 100);
     public Vector2 m_ContributionVectorFromOtherAxis = new Vector2(0.125f, 0.75f);
+    /// <summary>
+    /// How many times larger the horizontal distance must be than the vertical one for a gesture to
+    /// count as a horizontal drag. Lower values accept more slanted swipes as horizontal; at 0 no
+    /// gesture counts as vertical.
+    /// </summary>
+    public float m_HorizontalToVerticalDragRatio = 2.5f;
     private TeamManagerState m_state;
     /// <summary>
     /// Sum of pointer deltas since the gesture began or since the last mode choice; cleared once a
@@ -191,16 +197,17 @@
 
     private bool IsValidUpOrDownDrag()
     {
-        // Vertical unless x is at least 2.5 times y. With thresholds of 100, (40, 110) and (120,
-        // 110) are both vertical, since 120 < 275.
-        return UnityEngine.Mathf.Abs(m_accumulatedDrag.y) > m_screenScaledMins.y && UnityEngine.Mathf.Abs(m_accumulatedDrag.x) < UnityEngine.Mathf.Abs(m_accumulatedDrag.y * 2.5f);
+        // Vertical unless x is at least ratio times y. With the default ratio of 2.5 and thresholds
+        // of 100, (40, 110) and (120, 110) are both vertical, since 120 < 275.
+        return UnityEngine.Mathf.Abs(m_accumulatedDrag.y) > m_screenScaledMins.y && UnityEngine.Mathf.Abs(m_accumulatedDrag.x) < UnityEngine.Mathf.Abs(m_accumulatedDrag.y * m_HorizontalToVerticalDragRatio);
     }
 
     private bool IsValidLeftOrRightDrag()
     {
-        // Needs |x| > 2.5·|y|, e.g. (120, 30) qualifies since 120 > 100 and 120 > 75. This and the
+        // Needs |x| > ratio·|y|, e.g. with the default 2.5 and thresholds of 100, (120, 30)
+        // qualifies since 120 > 100 and 120 > 75. Both tests share the ratio, so this and the
         // vertical test cannot both hold.
-        return UnityEngine.Mathf.Abs(m_accumulatedDrag.x) > m_screenScaledMins.x && UnityEngine.Mathf.Abs(m_accumulatedDrag.x) > UnityEngine.Mathf.Abs(m_accumulatedDrag.y * 2.5f);
+        return UnityEngine.Mathf.Abs(m_accumulatedDrag.x) > m_screenScaledMins.x && UnityEngine.Mathf.Abs(m_accumulatedDrag.x) > UnityEngine.Mathf.Abs(m_accumulatedDrag.y * m_HorizontalToVerticalDragRatio);
     }
 
     private void StartDragUpOrDown(UnityEngine.EventSystems.PointerEventData eventData)
